Bad input to the task helpers is hard to diagnose. When a task argument cannot be turned back into a gameplay action, the failure is a bare cast or null error, or a missing type handed onwards, with nothing naming the bad value. A non-positive steps divisor passes unchecked. Both should be reported immediately with a clear message, an argument error in the first case. Valid input must behave as before.

TaskArgToGameplayAction does everything in one expression: it casts the argument to string, looks the name up with System.Type.GetType and hands the result to ConfigTypes.InstantiateGameplayAction. Each step can go wrong differently. An argument of another type dies in the cast, null gets through the cast and makes GetType complain about its own parameter, and a name that matches no type makes GetType return null, which travels on into the instantiation. That last case is the worst, because the name, the one useful fact, is lost before anything fails.

An unknown name is also the likeliest case. The counterpart method stores only the FullName of the action's type, so renaming or moving an action class leaves any older argument pointing at nothing. Take "Old.Namespace.SearchAction" with no such class: at present InstantiateGameplayAction receives null; with the checks, an ArgumentException quotes that name. Passing the integer 5 gives an InvalidCastException today and afterwards an ArgumentException saying a System.Int32 arrived where a type name was expected. A name such as "System.String" resolves but is no IGameplayAction, so I check that too, before instantiation.

I could ask GetType to throw by itself through its throwOnError overload, but that covers only the unknown name, and its message says nothing about tasks or gameplay actions. Returning null is worse, since it only moves the failure to whoever uses the action. I keep the same single-argument GetType call from the same method, so a name that resolves now resolves the same way later. The exception type does change for null and for non-string arguments; code that catches the old types specifically is improbable, but worth a search.

The turn computation has a similar gap. It asserts that peopleInvolved is not null, yet says nothing about steps, which its comment describes as the divisor for the sum of stat points. Because steps is a float, dividing by zero raises nothing: 6 / 0f is infinity and 0 / 0f is NaN, neither of which makes a sensible turn count. A negative value turns good stats into a penalty, which contradicts a method meant to lower turns. A second DebugUtils.Assert beside the existing one suits the method better than a new exception style, and the comment should state the requirement. A value such as 2.5f passes the condition; 0f, negative values and NaN all fail it, since NaN > 0 is false.

Tests should pin down the round trip first: an action converted to its argument and back yields an action of the same type. Then null, a non-string, an unresolvable name and a non-action type should each raise ArgumentException, with the offending name in the message for the last two. For steps, a test depends on how DebugUtils.Assert reports failure, which still has to be checked, as does whether it is active in release builds. I also want to confirm that no caller relies on a negative steps value, though that is probably never intended.

@@ -73,11 +73,13 @@
        * @param addOnePerCharacter Whether to add one for each  character on top of using the stat points to reduce the turn time.
        *    This is a very common pattern as most task in the game allow more characters to help you complete faster.
        * @param steps Value to use when dividing the sum of stat points. 
+       *    Must be greater than zero.
        * @return Number of turns required to do the task.
        */
       public static int GetNumberOfTurnsToLowerUsingStepsRule(IEnumerable<ICharacterState> peopleInvolved, Stat statUsed, bool addOnePerCharacter, float steps)
       {
          Public.DebugUtils.Assert(peopleInvolved != null, "'peopleInvolved' should not be null!");
+         Public.DebugUtils.Assert(steps > 0, "'steps' should be greater than zero!");
          int numberOfTurns = 0;
          int totalStatPoints = 0;
          foreach (ICharacterState person in peopleInvolved)
@@ -98,9 +100,35 @@
          return action.GetType().FullName;
       }
 
+      /**
+       * Turns a task argument made by GameplayActionToTaskArg back into a gameplay action.
+       * Throws an ArgumentException if the argument does not name a gameplay action type.
+       * 
+       * @param taskArg Full type name of the gameplay action.
+       * @return Gameplay action of the named type.
+       */
       public static IGameplayAction TaskArgToGameplayAction(object taskArg)
       {
-         return ConfigTypes.InstantiateGameplayAction(System.Type.GetType((string)taskArg));
+         string typeName = taskArg as string;
+         if (typeName == null)
+         {
+            string received = taskArg == null ? "null" : "a value of type " + taskArg.GetType().FullName;
+            throw new System.ArgumentException(
+               "Task argument should be the type name of a gameplay action, but was " + received + ".", "taskArg");
+         }
+
+         System.Type actionType = System.Type.GetType(typeName);
+         if (actionType == null)
+         {
+            throw new System.ArgumentException(
+               "Task argument names the gameplay action type '" + typeName + "', which could not be found.", "taskArg");
+         }
+         if (!typeof(IGameplayAction).IsAssignableFrom(actionType))
+         {
+            throw new System.ArgumentException(
+               "Task argument names the type '" + typeName + "', which is not a gameplay action.", "taskArg");
+         }
+         return ConfigTypes.InstantiateGameplayAction(actionType);
       }
    }
 }
